When a forest proxy produces no trees, or only some of them, the console gives no hint why. Entries without a model link, links whose asset does not load as a usable model, and a forest that is skipped altogether all pass in silence. Each case should leave a warning that identifies the proxy and the cause, while what gets built stays as it is.

The present code has three quiet outcomes. An entry whose treeModelLink is null simply falls past the att != null check. An entry with a link passes the loaded asset through "as GameObject" straight into sharedModel, so a missing asset and an asset of another type both become null there, and res is set to true regardless. And when no entry has a link, the branch that calls CreateForest and hands over parcelPlantsMap is not taken, with nothing to say so. In all three cases someone looking at a bare patch of terrain has to step through the code to learn which link is at fault.

I want the message where the cause is still known. For the load, that means keeping the returned asset in a local before the cast, because after the cast "nothing came back" and "something of the wrong type came back" look the same. The path and the entry index are both at hand there. A single check on sharedModel once all the entries are done would be shorter, but it would lose that distinction. I declare the local with var, since the only thing the present line tells me about the return type is that it can be cast to GameObject.

It is tempting to set res only when the model is really there, but that would change when CreateForest runs, and the comment beside it describes the current rule on purpose. I leave it alone and only report. The same goes for severity: an entry without a link may be a half-finished setup, so these are warnings, not errors, and nothing throws. Passing this as the context object lets a click in the console lead to the proxy.

Take links [null, set, null] where the middle path loads a Material. Today sharedModel of entry 1 becomes null, res becomes true and the console stays empty. With the new lines those values are identical, but entries 0 and 2 are each reported as having no link, and entry 1 is reported with its path and the fact that it is a Material. With a models array of length zero, today the child object is set up and CreateForest is skipped without a word; now one warning says that the forest is not created because the proxy has no model entries, and gives the number of stored plant records left unapplied. Both models and parcelPlantsMap can be null at that point, so the counts fall back to 0. If two entries exist and neither has a link, there are three warnings: one per entry and one for the skipped forest. I accept that overlap because the last one states the consequence.

A proxy that is rebuilt often will repeat its warnings, which is probably tolerable since they stop once the setup is fixed. A test should pin down one warning per faulty entry, the different wording for a missing asset and a wrong type, the skipped-forest warning for null, empty and all-unlinked models, and silence when every link loads a GameObject. It should also check that CreateForest still runs when a link exists but its asset is null.

@@ -114,6 +114,17 @@
                 // resolved, the Forest keeps its own parcelPlantsMap.
                 instance.parcelPlantsMap = parcelPlantsMap;
             }
+            else
+            {
+                // The child object exists but stays empty, so say why.
+                int modelCount = models != null ? models.Length : 0;
+                int recordCount = parcelPlantsMap != null ? parcelPlantsMap.Count : 0;
+                string reason = modelCount == 0
+                    ? "it has no model entries"
+                    : "no model entry has a link (entries: " + modelCount + ")";
+                Debug.LogWarning("ForestProxy '" + name + "': forest not created, " + reason
+                    + ". Stored parcel plant records not applied: " + recordCount + ".", this);
+            }
         }
     }
 
@@ -162,11 +173,27 @@
                 // links [null, set, null] the result is true and only entry 1 is loaded.
                 if (att != null)
                 {
-                    instance.models[i].sharedModel = AssetBundleManager.LoadAsset(AssetBundleManager.AssetBundleNames.Vegetation, att.assetPath) as GameObject;
+                    // Kept apart from the cast so that the warning can tell a missing asset from
+                    // one of the wrong type.
+                    var asset = AssetBundleManager.LoadAsset(AssetBundleManager.AssetBundleNames.Vegetation, att.assetPath);
+                    GameObject model = asset as GameObject;
+                    instance.models[i].sharedModel = model;
+                    if (model == null)
+                    {
+                        string cause = asset == null
+                            ? "could not be loaded"
+                            : "is of type " + asset.GetType().Name + ", not GameObject";
+                        Debug.LogWarning("ForestProxy '" + name + "': asset '" + att.assetPath
+                            + "' of model entry " + i + " " + cause + ".", this);
+                    }
                     // Set whenever a link exists, even if the loaded asset is not a GameObject and
                     // the cast yields null.
                     res = true;
                 }
+                else
+                {
+                    Debug.LogWarning("ForestProxy '" + name + "': model entry " + i + " has no link.", this);
+                }
             }
         }
 
